The big robot screen can only be a blank noisy screen (type 0 or any unlisted type) or a two-label screen that cross-fades between its labels (types 1, 41, 42 and 43). Level designers also want a steady status screen: its labels stay on all the time and are only broken up now and then by a burst of noise. Please add two such screen types. Type 2 shows a short stack of status lines with a blinking cursor. Type 3 shows the type 1 labels together instead of swapping them. Existing types must look exactly as they do now.

Right now the constructor's switch on typeNumber1 sends the screen down one of two paths. Case 0 and default set zerro to true and leave every text slot empty. Cases 1, 43, 41 and 42 fill the slots, set swap to true and replace wait with a new random value. After the switch, swap mode starts swaper. Otherwise noise is started, and there is a further split on zerro: a non-zerro screen gets noise.Start(0.001f, true, this.wait, this.waitF, 0f, Rand(0.15f, 0.45f)), and a zerro screen gets a noise fader that never drops below 0.25.

The combination is the problem. Every case that turns zerro off also turns swap on, so the non-zerro, non-swap branch of the noise start can never run. The same goes for Draw. Its else branch, which draws all four slots at once at their own fader alpha, is only reached by zerro screens, and those have no text. The code is already built for a static screen with text and occasional noise. No type selects it.

The most direct fix is to add cases that fill text slots and leave both flags alone. swap keeps its field default of false, and the switch never touches zerro outside the default case. Those screens then fall into the unused noise branch. In that branch wait, still holding Helper.Rand(0, 1300f) from the assignment just before the switch, and waitF, holding Helper.Rand(2000, 10000f), are probably the pauses around each loop of the noise fader. Its minimum of 0f means the noise tiles disappear completely between bursts. I would rather not add a new flag or reuse typeNumber2. The builder always passes 0 there, and the switch on typeNumber1 is already how every screen variant is picked. A third mode flag would also duplicate what the existing swap/zerro pair already expresses.

I pick type numbers 2 and 3. Both currently fall into default, so a level that passes either one today gets a blank zerro screen. After the change it gets text. That is the one visible behaviour change, and it is the point of the feature. Every number already listed keeps its case unchanged.

Type 2 fills all four slots, stacked down the black fill. Draw places that fill at (12, 7) and scales the 4×4 white source by (25, 33), so it covers 100 by 132 units before Scaler1600. I place "H.M.A" at (20, 15), "SYS" at (20, 45), "OK" at (20, 70) and a "_" cursor at (20, 100). Those are all inside the fill, and the setka is drawn over them as it is for the other types. The fader settings are copied from the existing cases. Slots 0 and 2 breathe between 0.55 and 0.75. Slot 1 uses the 0.35 to 0.75 fader with a 100 ms pause. Slot 3 uses the 0.05 to 0.75 fader with a 200 ms pause, so it blinks like a cursor. I only use plain Latin letters and punctuation. The fonts clearly render Latin text already ("H.M.A", "GiLiPoPt"). A new Chinese string could ask for glyphs the sprite fonts were never built with, and DrawString would probably fail on those.

Type 3 is the static counterpart of type 1. It uses the same strings, colours, scales, fonts and faders as slots 0 and 2 of case 1. Type 1 draws those at (20, 15) and (30, 24), which only works because they cross-fade. Here they sit one above the other at (20, 20) and (20, 50). Slots 1 and 3 are not touched, so they keep the empty string and unstarted fader from the setup loop. As the existing comment says, Draw skips them.

One example input shows the difference. For typeNumber1 = 2 the screen today is a zerro screen: no text, and noise.Start(0.001f, true, 0, 0f, 0.25f, Rand(0.35f, 0.45f)), so the noise tiles are never fully gone. With the new lines, zerro and swap stay false, and noise starts with wait somewhere in 0 to 1300, waitF in 2000 to 10000, and a peak between 0.15 and 0.45. For typeNumber1 = 1 nothing changes: the same texts, swap set, wait re-rolled into 2500 to 3000 and handed to swaper.

What a static screen looks like at a given moment follows from Draw's else branch. While noise.Alpha is below 0.1, each slot is drawn at colorT times its textFader alpha, so "H.M.A" shows at 0.55 to 0.75 of its colour. During a burst that peaks at 0.4, the else path multiplies by miganie.Alpha and by 1 - 0.6 = 0.4. The text flickers and dims but does not vanish, because the existing comment's bound of 0.325 still holds. The new peaks come from the same Rand(0.15f, 0.45f).

Update needs no new logic. Its swap block is skipped for static screens, which is correct: no swaper is running, and there is nothing to re-arm the ani flag for. The slider restart is outside that block, so it still works. I add a short comment there so nobody wonders later why static screens never start the 0.4 noise burst. The noise fader is in faders from the start, so it already advances every frame without that block.

Several comments also need mending, because adding these types makes them false or incomplete. The comment above the switch lists only type 0/default and the swap types. The comment on the post-switch start block explains only swap mode. Draw's four-slot loop has no note that it now serves real text. The wait/waitF assignment gets a short note, because static screens are the ones that actually use those two values as they stand.

Edge cases: type 3 leaves textFader[1] and textFader[3] unstarted. That is already true for slots no case fills, and those faders are registered in faders regardless. Type 2's cursor "_" is non-empty, so it is drawn. Both new cases end with break before case 43, so they cannot fall through. doubleSlider, delayTime and the noise grid are set outside the switch and behave as they do for every other type.

A test should construct type 2 and type 3 screens and check a few things. Neither is in swap mode and neither is zerro. The Draw calls for type 2 include four strings and for type 3 two. After a noise burst ends, the text is drawn undimmed. A regression check for types 0, 1, 41, 42, 43 and an unlisted number such as 7 should confirm that their swap and zerro states and their texts are unchanged.

@@ -301,11 +301,14 @@
                 this.faders.Add(this.textFader[i]);
             }
 
+            // Static screens keep these two values and hand them to the noise fader as its waits.
             this.wait = Helper.Rand(0, 1300f);
             this.waitF = Helper.Rand(2000, 10000f);
 
             // Type 0 and any unlisted type mark the screen as zerro and show no text. Types 1, 41,
-            // 42 and 43 fill all four text slots and switch to swap mode.
+            // 42 and 43 fill all four text slots and switch to swap mode. Types 2 and 3 are static
+            // screens: they leave swap and zerro off, show every non-empty slot at once and get
+            // noise bursts between random pauses.
             switch (typeNumber1)
             {
                 case 0:
@@ -360,6 +363,75 @@
                     break;
 
                 #endregion
+                case 2:
+                #region Data
+
+                    this.text[0] = "H.M.A";
+                    this.posT[0] = new Vector2(20f, 15f) * Game1.Scaler1600;
+                    this.colorT[0] = new Color(255, 200, 200);
+                    this.scaleT[0] = 0.65f * Game1.Scaler1600;
+                    this.textFader[0].Start(0.005f, true, 0, 0, 0.55f, 0.75f);
+                    this.textFader[0].Alpha = 0.55f;
+                    this.textFader[0].waitPause = 0f;
+                    this.spriteFonts[0] = Game1.xScale27;
+
+                    this.text[1] = "SYS";
+                    this.posT[1] = new Vector2(20f, 45f) * Game1.Scaler1600;
+                    this.colorT[1] = new Color(255, 255, 200);
+                    this.scaleT[1] = 0.75f * Game1.Scaler1600;
+                    this.textFader[1].Start(0.01f, true, 100, 0, 0.35f, 0.75f);
+                    this.textFader[1].Alpha = 0.35f;
+                    this.textFader[1].waitPause = 0f;
+                    this.spriteFonts[1] = Game1.xScale21;
+
+                    this.text[2] = "OK";
+                    this.posT[2] = new Vector2(20f, 70f) * Game1.Scaler1600;
+                    this.colorT[2] = new Color(50, 143, 255);
+                    this.scaleT[2] = 0.65f * Game1.Scaler1600;
+                    this.textFader[2].Start(0.005f, true, 0, 0, 0.55f, 0.75f);
+                    this.textFader[2].Alpha = 0.55f;
+                    this.textFader[2].waitPause = 0f;
+                    this.spriteFonts[2] = Game1.xScale27;
+
+                    // A blinking cursor under the status lines.
+                    this.text[3] = "_";
+                    this.posT[3] = new Vector2(20f, 100f) * Game1.Scaler1600;
+                    this.colorT[3] = new Color(100, 143, 255);
+                    this.scaleT[3] = 1f * Game1.Scaler1600;
+                    this.textFader[3].Start(0.01f, true, 200, 0, 0.05f, 0.75f);
+                    this.textFader[3].Alpha = 0.55f;
+                    this.textFader[3].waitPause = 0f;
+                    this.spriteFonts[3] = Game1.xScale21;
+
+                    // swap stays false and wait keeps its random value from above.
+                    break;
+
+                #endregion
+                case 3:
+                #region Data
+
+                    // The labels of type 1, shown together instead of swapping.
+                    this.text[0] = "H.M.A";
+                    this.posT[0] = new Vector2(20f, 20f) * Game1.Scaler1600;
+                    this.colorT[0] = new Color(255, 200, 200);
+                    this.scaleT[0] = 0.65f * Game1.Scaler1600;
+                    this.textFader[0].Start(0.005f, true, 0, 0, 0.55f, 0.75f);
+                    this.textFader[0].Alpha = 0.55f;
+                    this.textFader[0].waitPause = 0f;
+                    this.spriteFonts[0] = Game1.xScale27;
+
+                    this.text[2] = "GiLiPoPt";
+                    this.posT[2] = new Vector2(20f, 50f) * Game1.Scaler1600;
+                    this.colorT[2] = new Color(50, 143, 255);
+                    this.scaleT[2] = 0.65f * Game1.Scaler1600;
+                    this.textFader[2].Start(0.005f, true, 0, 0, 0.55f, 0.75f);
+                    this.textFader[2].Alpha = 0.55f;
+                    this.textFader[2].waitPause = 0f;
+                    this.spriteFonts[2] = Game1.xScale27;
+
+                    break;
+
+                #endregion
                 case 43:
                 #region Data
 
@@ -452,7 +524,8 @@
 
             // Every fader started here is already in faders, so Update advances it. In swap mode
             // noise is not started here. Update starts it as a short burst each time swaper leaves
-            // its wait.
+            // its wait. Static screens (types 2 and 3) are neither swap nor zerro, so they take the
+            // looping noise that pauses for wait and waitF and falls back to 0 between bursts.
             if (swap)
             {
                 this.swaper.Start(0.0015f, true, this.wait, this.wait);
@@ -498,6 +571,8 @@
             // 0 to 3000 ms has run out. The faders still advance during that delay.
             if (this.delayTime < 0f)
             {
+                // Static screens skip this block. Their noise loops on its own with the pauses
+                // set in the constructor.
                 if (this.swap)
                 {
                     // The ani flag makes the noise burst start only once per swaper pass outside
@@ -583,6 +658,8 @@
             }
             else
             {
+                // Outside swap mode every non-empty slot is drawn at its own fader alpha. Zerro
+                // screens have no text, so this only draws for the static types 2 and 3.
                 for (int i = 0; i < 4; i++)
                 {
                     if (this.text[i] != "")
